Activating the drop-down arrow without a left mouse press, such as with the keyboard, raises a click that reaches the whole button and never opens the menu. Pressing the arrow on an empty menu leaks a click too. The arrow should only ever concern the menu, so the main action never runs by accident.

The arrow part is a ButtonBase, and the only thing that opens the menu is its PreviewMouseDown handler. That handler marks the event handled only after it has opened the menu. Whenever it returns early, or never runs at all, the arrow behaves as an ordinary button and raises Click. Click is a bubbling routed event, so it travels up to the split button around it, and anyone listening for Click there takes it for the main action.

Two inputs show this. With three items in the menu and the arrow focused, Space raises no mouse event today, so the menu stays shut and the arrow's Click bubbles out. With my change that Click opens the menu and stops there. With no items, a left press today meets the HasItems check and returns unhandled, so the release produces a bubbling Click. Afterwards the press is handled, nothing opens and no Click follows.

I considered just setting Handled before the early return, but that only cures the empty-menu mouse case and leaves the keyboard and automation routes wrong. Dropping the mouse handler and relying on Click alone would cover every route, but the menu would then normally open on release instead of on press, which users would feel. So I keep the press handler for the left button and let it share one routine with Click. The two do not both fire for one mouse press, because handling the preview press already keeps the arrow from clicking.

Other mouse buttons are still ignored by the press handler, and an empty or missing menu is still never shown. One side effect is that an empty arrow no longer reacts to a left press at all, which seems right for a control with nothing to offer. Tests should pin down that raising Click on the arrow opens a filled menu, leaves an empty one closed, and in both cases never reaches a Click handler on the outer button.

@@ -82,6 +82,8 @@
             if (secondaryButton != null)
             {
                 secondaryButton.PreviewMouseDown += DropDownButton_PreviewMouseDown;
+                // Keyboard and automation raise Click without any mouse press.
+                secondaryButton.Click += OnDropDownActivated;
                 // The arrow part also swallows right-clicks, so a right click on it does not open
                 // the menu either.
                 secondaryButton.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
@@ -105,9 +107,26 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void DropDownButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a left press opens the menu, and only when it has items. An empty menu is never
-            // shown.
-            if (ContextMenu == null || !ContextMenu.HasItems || e.ChangedButton != MouseButton.Left)
+            // Of the mouse buttons, only a left press opens the menu.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                OnDropDownActivated(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu when the arrow part is pressed or clicked.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnDropDownActivated(object sender, RoutedEventArgs e)
+        {
+            // Handled even when there is nothing to show. Otherwise the arrow part's Click bubbles
+            // up and passes for a click on this button.
+            e.Handled = true;
+
+            // An empty menu is never shown.
+            if (ContextMenu == null || !ContextMenu.HasItems)
             {
                 return;
             }
@@ -116,8 +135,6 @@
             // this whole button rather than under the arrow part.
             ContextMenu.PlacementTarget = this;
             ContextMenu.IsOpen = true;
-            // Handling the preview press stops the arrow part from also acting as a click.
-            e.Handled = true;
         }
     }
 }
